The way SiCModalWindow ties itself to its owner is harder to follow than it needs to be. The blur id passes through a static field shared by all modal windows, although it belongs to one owner, and it can be written to the owner twice. Two owner event handlers do exactly the same thing, and the code that hooks the owner's events sits far from the code that unhooks them, so the two can drift apart. Please simplify this so each step happens once and in one obvious place. Behaviour for existing dialogs must stay the same.

The awkward part of SiCModalWindow is the stretch where it binds to an owner. It reads the effect layer id from the owner into a local called blurId, then copies it, or a fresh GUID, into a private static field called BlurId. Two names that differ only in the case of one letter hold what is really one value. I want that stretch to read as one sequence: find the id, hand it to both sides, clip the owner's content, follow the owner.

The static field is the root of most of the noise. An id read from a particular owner is not something all modal windows share, and every new window overwrites what the previous one stored. I see no wrong result from this today, because each construction assigns the field before using it, but the declaration suggests a lifetime the value does not have. The local is already there, so it can simply be given the generated id when it is blank, and the field can go. Since the field is private, no derived dialog can depend on it.

The id is also written to the owner more than once. When the owner has no usable id, the branch sets it, and a second, unconditional SetValue with the same property and value follows after the events are hooked. When the owner already has one, only that later call runs. I want one unconditional write, placed before EffectSourcesProperty is set on the window. That keeps the existing order for a new id, where the owner knows its id before the presenter refers to it.

It would be tempting to write only when the id is blank and drop the other case. I am not doing that, because the present code always ends with a local value on the owner, even if the id it read came from a style or a binding. Skipping the write would leave the value source different from today. Keeping it unconditional costs nothing and avoids that question. The only shift is that an existing id is written back slightly earlier, with the same text.

Two inputs make this concrete. If the owner's id is an empty string, the present lines generate a GUID, store it in the field, set it on the owner, set it on the window, and set it on the owner again; the new lines generate it, set it on the owner and then on the window. If the owner's id is "main", the present lines copy "main" to the field, give it to the window and finally write "main" to the owner; the new lines write "main" to the owner and then give it to the window. In both cases owner and window end with the same id.

The clipping step has a similar detour. A child variable starts as null, is filled only when the owner has content, and is then tested again. A single condition with a type pattern says the same thing. The content check still comes first, so for an owner with null Content GetChild is not called, just as now. If the first visual child is not a FrameworkElement, the pattern fails where the as-cast gave null, and nothing is clipped. The class already uses pattern matching, so this introduces no new style.

For the owner's events, location and window style changes each have their own handler, and both bodies contain only a call to RefreshBounds. Both take an object and an EventArgs, so one handler can serve both subscriptions. The size handler stays separate: it takes SizeChangedEventArgs and does more than refresh, including bringing a modal window's own owner into view. Folding it in would mix that special case into plain position tracking.

Hooking and unhooking must name the same events and the same handlers, yet one half is buried in the construction code and the other in the Unloaded handler. I will put them in two small private methods next to each other, so a missing counterpart is easy to spot. The starting method also assigns Owner, because the subscriptions only make sense once that is done, and the stopping method keeps the null check. The window style descriptor is looked up identically in both halves; holding it once in a static readonly field suits it, since it describes a property of Window and not any single owner.

Nothing a caller can reach changes. SiCHyperLinkDialog derives from SiCModalWindow, and the members I rename or remove are all private, so it keeps compiling and gets the same setup. The Unloaded handler still resets SuppressesLockProperty before it lets go of the owner, and still copes with an owner that is null by then.

A test should construct a window on an owner with a blank id and check that both sides carry the same non-blank value, then repeat with a preset id and check that it survives. It should also move the owner and change its WindowStyle, expecting the bounds to be refreshed each time, and confirm that neither triggers a refresh after unloading. An owner without content is worth one case too, since that is where the merged condition has to stop early.

@@ -25,9 +25,10 @@
         #region Properties
 
         /// <summary>
-        /// Holds the unique id of the blur effect.
-        /// </summary>
-        private static string BlurId;
+        /// Holds the descriptor used to observe the window style of the owner.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor OwnerWindowStyleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.WindowStyleProperty, typeof(Window));
 
         /// <summary>
         /// Holds the lock dependency property.
@@ -512,32 +513,15 @@
                 string blurId = owner.GetValue(SiEffects.Behavior.SiCEffectLayerManager.EffectLayerSourceIDProperty) as string;
 
                 if (string.IsNullOrWhiteSpace(blurId))
-                {
-                    BlurId = Guid.NewGuid().ToString();
-                    owner.SetValue(SiEffects.Behavior.SiCEffectLayerManager.EffectLayerSourceIDProperty, BlurId);
-                }
-                else
-                    BlurId = blurId;
-
-                this.SetValue(SiEffects.Behavior.SiCManagedEffectLayerPresenter.EffectSourcesProperty, BlurId);
-
-                FrameworkElement child = null;
-                if (owner.Content != null)
-                {
-                    child = System.Windows.Media.VisualTreeHelper.GetChild(owner, 0) as FrameworkElement;
-                }
-
-                if (child != null)
-                {
+                    blurId = Guid.NewGuid().ToString();
+
+                owner.SetValue(SiEffects.Behavior.SiCEffectLayerManager.EffectLayerSourceIDProperty, blurId);
+                this.SetValue(SiEffects.Behavior.SiCManagedEffectLayerPresenter.EffectSourcesProperty, blurId);
+
+                if (owner.Content != null && VisualTreeHelper.GetChild(owner, 0) is FrameworkElement child)
                     child.ClipToBounds = true;
-                }
-
-                this.Owner = owner;
-                Owner.LocationChanged += Owner_LocationChanged;
-                Owner.SizeChanged += Owner_SizeChanged;
-                DependencyPropertyDescriptor.FromProperty(Window.WindowStyleProperty, typeof(Window)).AddValueChanged(Owner, Owner_WindowStyleChanged);
-
-                Owner.SetValue(SiEffects.Behavior.SiCEffectLayerManager.EffectLayerSourceIDProperty, BlurId);
+
+                StartTrackingOwner(owner);
 
                 this.WindowStyle = WindowStyle.None;
                 this.AllowsTransparency = true;
@@ -559,15 +543,34 @@
         private void SiCModalWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             this.SetValue(SiCWindowService.SuppressesLockProperty, false);
+            StopTrackingOwner();
+        }
+
+        /// <summary>
+        /// Sets the owner and starts following its bounds.
+        /// </summary>
+        private void StartTrackingOwner(Window owner)
+        {
+            this.Owner = owner;
+            Owner.LocationChanged += Owner_BoundsChanged;
+            Owner.SizeChanged += Owner_SizeChanged;
+            OwnerWindowStyleDescriptor.AddValueChanged(Owner, Owner_BoundsChanged);
+        }
+
+        /// <summary>
+        /// Stops following the bounds of the owner, if there is one.
+        /// </summary>
+        private void StopTrackingOwner()
+        {
             if (Owner != null)
             {
-                Owner.LocationChanged -= Owner_LocationChanged;
+                Owner.LocationChanged -= Owner_BoundsChanged;
                 Owner.SizeChanged -= Owner_SizeChanged;
-                DependencyPropertyDescriptor.FromProperty(Window.WindowStyleProperty, typeof(Window)).RemoveValueChanged(Owner, Owner_WindowStyleChanged);
+                OwnerWindowStyleDescriptor.RemoveValueChanged(Owner, Owner_BoundsChanged);
             }
         }
 
-        private void Owner_WindowStyleChanged(object sender, EventArgs args)
+        private void Owner_BoundsChanged(object sender, EventArgs e)
         {
             RefreshBounds();
         }
@@ -585,12 +588,6 @@
             RefreshBounds();
         }
 
-
-        private void Owner_LocationChanged(object sender, EventArgs e)
-        {
-            RefreshBounds();
-        }
-
         #endregion
     }
 }
